Every run of the example inserts a brand-new category, company and order. Once a few runs have happened, the only way to look at an order written earlier is to query the database by hand, because the program has no way to just read one back.

I'd like to pass an order number on the command line and have the program print that stored order without writing anything. Bad or unknown numbers should give a clear message and a non-zero exit code. Running with no argument should behave exactly as it does today.

Today the program builds a `DbContextOptions`, applies migrations and picks a new `IncrementNumber` from the highest stored one. It then adds an order graph and saves it. A second context reads that order back by `orderId` and prints it. The read half is already a self-contained "print order by id" routine. The problem is that `orderId` can only come from the insert that has just happened, so every run writes data, even when all I want is to inspect an order from an earlier run.

The natural key to ask for is the order number. It is what the output prints ("number 5") and what the code is built from ("ORD-000005"). A GUID would be awkward to type. So the program will take an optional first argument. When it is present, the program fills `orderId` by looking the number up instead of creating an order. The existing second context and printing then run for that order. This keeps one printing path, and it keeps the "read through a fresh context" property the comments care about.

I parse the argument before touching the database. `int.TryParse` rejects non-numbers, and I also reject anything below 1, because the numbering starts at 0 + 1 = 1, so 0 or a negative value can never match. On bad input the program writes a message to `Console.Error`, sets `Environment.ExitCode = 1` and does a bare `return`. A bare return keeps the top-level entry point void. Returning a value would make it an int-returning Main and force a `return` at the end as well.

For the lookup branch I still call `Migrate`. Otherwise, against an empty database, the query would fail on a missing table rather than simply finding nothing. The query projects `(Guid?)o.Id` and takes `FirstOrDefault`, so a missing number comes back as null, not an exception. That gives a clean "No order has number 99." with exit code 1. Each creating run takes max + 1, so a number should name at most one order. If duplicates were ever inserted by other means, `FirstOrDefault` still picks one rather than throwing.

To avoid reindenting the whole creation block, the lookup is an `if` branch and the existing `using` block becomes its `else`. The `else using (...)` form is plain C#. Both branches either assign `orderId` or return, so definite assignment still holds for the read that follows. The header comment and the "Applies Init…" comment both describe a program that always writes, so both need to mention the argument.

Looking an order up also breaks an assumption in the printing code. It casts `order.User` to `CompanyModel`, and its comment admits any other type would throw. That was safe while the program only printed the order it had just created with a company. An order fetched by number may have been stored by something else with a different user type. So I switch to a type pattern. A company prints exactly as before. Any other user prints its type name, or "no user" if nothing is attached. For every order this program creates, the output is identical to today's.

Examples: with no argument and a highest stored number of 4, the run still writes CAT-5 and ORD-000005, prints "Order ORD-000005, number 5" and "Total 11.5", and exits with 0, same as now. Later, with the argument "5", the program inserts nothing. It prints the same company line, "Order ORD-000005, number 5", the Coffee and Tea lines and "Total 11.5". With "abc" or "0" it prints "Expected an order number of 1 or more" and exits with 1. With "99" on that database it prints "No order has number 99." and exits with 1.

A test should pin down several behaviours. Running with an argument leaves the order count unchanged. The printed code and number match the stored order. Invalid and unknown numbers produce exit code 1 without inserting anything. The no-argument path still creates exactly one new order with the next number.

@@ -1,8 +1,9 @@
 /*
  * Derives a fresh number from the orders already stored, so each run writes new codes. It saves a
  * whole object graph by adding only the order, then loads it through a second context and prints
- * it. The connection string comes from VALTEFEN_CONNECTION, or a local default when that variable
- * is unset.
+ * it. Given an order number as its first argument, it writes nothing and prints that stored order
+ * instead. The connection string comes from VALTEFEN_CONNECTION, or a local default when that
+ * variable is unset.
  */
 using ValteFen.Models.Auth;
 using ValteFen.Models.Category;
@@ -11,14 +12,44 @@
 using ValteFen.SQLConnection;
 using Microsoft.EntityFrameworkCore;
 
-// Applies Init, stores a category, a company and an order, then reads the order back.
+// Applies Init, stores a category, a company and an order, then reads the order back. With an
+// order number as the first argument it only applies Init and reads that order back.
 var connection = Environment.GetEnvironmentVariable("VALTEFEN_CONNECTION")
     ?? "Server=localhost;Database=valtefen;User=valtefen;Password=valtefen";
 var options = new DbContextOptionsBuilder<LCDbContext>()
     .UseMySql(connection, ServerVersion.AutoDetect(connection)).Options;
 
+// The optional first argument must be a whole number of at least 1, since stored numbers start at
+// 1; anything else is refused before the database is touched.
+int? requestedNumber = null;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out var parsed) || parsed < 1)
+    {
+        Console.Error.WriteLine($"Expected an order number of 1 or more, got \"{args[0]}\".");
+        Environment.ExitCode = 1;
+        return;
+    }
+    requestedNumber = parsed;
+}
+
 Guid orderId;
-using (var db = new LCDbContext(options))
+if (requestedNumber is int wanted)
+{
+    using var db = new LCDbContext(options);
+    db.Database.Migrate();
+    // Each run takes the highest number plus one, so a number names at most one order.
+    var found = db.Order.Where(o => o.IncrementNumber == wanted).Select(o => (Guid?)o.Id).FirstOrDefault();
+    if (found is null)
+    {
+        Console.Error.WriteLine($"No order has number {wanted}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    orderId = found.Value;
+}
+// Without an argument, a new order is created as before.
+else using (var db = new LCDbContext(options))
 {
     db.Database.Migrate();
     // Casting to int? makes Max return null on an empty table instead of throwing, so the first
@@ -59,10 +90,13 @@
 {
     var order = db.Order.Include(o => o.User).Include(o => o.OrderProducts).ThenInclude(l => l.Product)
         .Single(o => o.Id == orderId);
-    // User loads as the type it was stored as, here CompanyModel; any other type would make this
-    // cast throw.
-    var company = (CompanyModel)order.User;
-    Console.WriteLine($"{company.CompanyName} ({company.FullName})");
+    // User loads as the type it was stored as. A newly created order always has a CompanyModel, but
+    // an order looked up by number may have been stored with another kind of user, so only its
+    // type name is printed then.
+    if (order.User is CompanyModel company)
+        Console.WriteLine($"{company.CompanyName} ({company.FullName})");
+    else
+        Console.WriteLine($"Placed by {order.User?.GetType().Name ?? "no user"}");
     Console.WriteLine($"Order {order.Code}, number {order.IncrementNumber}");
     // Sorted by product name because included collections come back in no guaranteed order.
     foreach (var line in order.OrderProducts.OrderBy(l => l.Product.Name))
